ShowFPS in DebugController does not report or apply what was just set. After it is set to false it still reads true for the rest of that frame, so a debug label built right away says the counter is on. Setting it back to true in the same frame leaves no counter once the frame ends. If a counter is present but disabled, setting true has no effect and the toggle is stuck on off. The value read back should match the last value set, setting true should always give a running counter, and setting false should leave none behind.

ShowFPS keeps no state of its own. The getter looks up an FPSCounter on the object and returns whether it is active and enabled, and the setter either calls GetOrAddComponent or destroys the component it finds. That is a reasonable design, because the component is the truth, but it assumes that Destroy acts at once. In Unity it does not: the component stays attached, and stays enabled, until the end of the current frame.

Take an object with one enabled counter and set ShowFPS to false. The present setter calls Destroy on it, yet a read in the same frame still finds the component with isActiveAndEnabled true, so the property answers true. The debug view builds its label as "FPS ON" or "FPS OFF" from this property and flips it with a negated read, so a label refreshed straight after the click probably shows the wrong word. Two flips in one frame also go wrong, since the second one reads true again and asks for false.

Setting false and then true explicitly in one frame is worse. GetOrAddComponent finds the component that is already condemned and adds nothing, then the frame ends and it disappears. The last value written was true, and from the next frame on the property reads false. A third failure has the same root: if the counter exists but is disabled, the setter is satisfied by its existence while the getter wants it enabled. Setting true changes nothing, the getter keeps returning false, and every further flip asks for true again.

All three cases come from the getter and setter using different ideas of what counts as a counter. I want both to use one: a counter counts if its enabled flag is set. When the setter removes a counter, it clears that flag before calling Destroy, which takes effect at once. The condemned component then stops counting immediately, and no extra field has to remember which components are on their way out.

With that rule, setting false on one enabled counter makes the next read false in the same frame. Setting true after it finds no enabled counter, so a fresh one is added; the old one goes at the end of the frame and the new one survives. For a counter that is merely disabled, setting true drops it and adds a running one. I prefer that to enabling it again, because a disabled counter may be one that is already condemned, and enabling that would bring the second failure back. Any values set on a disabled counter are lost, but switching off and on already ends with a new component today.

I considered DestroyImmediate, which would shorten the fix, but Unity advises against it in running game code, and it would not help with the disabled counter. Keeping the component and only switching its enabled flag is also tempting. However, the documented behaviour is that false destroys the counter, and FPSCounter may do its cleanup on destruction, so I keep that promise.

Some details need care. Since an old and a new counter can share the object for part of a frame, the lookup has to go through all of them and not stop at the first, and removal has to cover all of them too. Calling Destroy again on a condemned component is harmless. On an inactive object the getter still returns false, because it keeps the isActiveAndEnabled check, and setting true does not pile up counters there, because the setter looks only at the enabled flag. It still has to be checked that FPSCounter does not forbid a second instance on one object, as that would block the add within the same frame. The summary on the property needs new wording too.

A play mode test should pin down four things: false reads back as false before the frame ends; false then true in one frame leaves exactly one enabled counter in the next frame; true with a disabled counter present reads back as true; and true set twice still leaves a single counter.

@@ -60,28 +60,31 @@
 
 		/// <summary>
 		/// Reads true only while an FPSCounter exists and is active and enabled. Setting true adds
-		/// one only if it is missing; setting false destroys it.
+		/// one unless an enabled one is already there, and replaces a disabled one. Setting false
+		/// destroys every counter on this object. Either way the new value can be read back in the
+		/// same frame, provided this object is active.
 		/// </summary>
 		public bool ShowFPS
 		{
 			get
 			{
-				FPSCounter cmp = this.gameObject.GetComponent<FPSCounter>();
+				FPSCounter cmp = FindEnabledFpsCounter();
 				return cmp != null && cmp.isActiveAndEnabled;
 			}
 			set
 			{
 				if(value)
 				{
-					gameObject.GetOrAddComponent<FPSCounter>();
+					if (FindEnabledFpsCounter() == null)
+					{
+						// anything still attached is disabled or already being destroyed
+						RemoveFpsCounters();
+						gameObject.AddComponent<FPSCounter>();
+					}
 				}
 				else
 				{
-					FPSCounter cmp = this.gameObject.GetComponent<FPSCounter>();
-					if (cmp != null)
-					{
-						Destroy(cmp);
-					}
+					RemoveFpsCounters();
 				}
 			}
 		}
@@ -101,6 +104,35 @@
 				PlayerPrefs.SetInt("tutorial_disabled", value ? 1 : 0);
 			}
 		}
+
+        /// <summary>
+        /// Returns the first enabled FPSCounter on this object, or null if there is none. Counters
+        /// that are waiting to be destroyed are disabled, so they are passed over.
+        /// </summary>
+        private FPSCounter FindEnabledFpsCounter()
+        {
+            foreach(FPSCounter cmp in gameObject.GetComponents<FPSCounter>())
+            {
+                if(cmp.enabled)
+                {
+                    return cmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each counter is disabled first to
+        /// make it stop counting right away.
+        /// </summary>
+        private void RemoveFpsCounters()
+        {
+            foreach(FPSCounter cmp in gameObject.GetComponents<FPSCounter>())
+            {
+                cmp.enabled = false;
+                Destroy(cmp);
+            }
+        }
 
         public override void Setup()
         {
